The death strategy randomizer often does nothing when it should do something. Part of the roulette weight can belong to entries that can never run. An entry may have no matching strategy, or its weight may be zero or negative. When the roll lands on such an entry, the whole death passes without a behaviour. Meanwhile the enable and disable calls change a flag set that the pick never reads, so a designer cannot switch a strategy off at runtime.

The pick should only consider entries that can actually run. There should also be an opt-in way to limit it to the enabled strategies. Otherwise tuned weights do not mean what they say.

Today RandomizeDeathStrategy runs two gates. First it returns at once when wasKilled is true. Then it returns when UnityEngine.Random.value exceeds overallProbability. After that it sums every value in logicWeights and draws pickValue as Random.value times that sum. It walks the dictionary accumulating weights and stops at the first key where pickValue is at most the running total. Only then does it look in deathStrategies for a strategy with that Type. If none is found it returns, and nothing runs.

The weakness is that the lookup happens after the roll, not before. Any key without a strategy keeps its share of the total and quietly absorbs that share of deaths. Take weights A=1 and B=3 where only A has a strategy in the list. The total is 4. A roll whose pickValue falls above 1 reaches B, finds no strategy and returns. So A runs on only about a quarter of the deaths that pass the gate, and nothing runs on the rest. Nothing in the inspector hints at this.

Non-positive weights cause related trouble. A negative weight lowers both the total and the running sum, so the entries after it shift in ways nobody intended. If every weight is zero, the total is 0, pickValue is 0 and the first key satisfies 0 <= 0, so the first strategy runs even though every weight says never.

Then there is the flag set. EnableStrategy ORs bits into enabledStrategiesFlags, DisableStrategy clears them, and StrategyEnanbled tests them with HasFlag. The roulette never reads it. So the flags answer queries but have no effect on which strategy fires. That looks like the obvious next step for this class.

My plan is to build the list of eligible candidates before rolling. I will add a private helper that walks logicWeights in its enumeration order and skips three kinds of entry: any whose weight is zero or less, any whose key no strategy carries, and, when a new public toggle onlyEnabledStrategies is set, any for which StrategyEnanbled is false. For each entry it keeps, it records the found strategy together with its weight. The roulette then runs over this list alone. The total is the sum of the candidate weights, pickValue is drawn the same way, and the first candidate whose running sum reaches pickValue is chosen. If the list is empty, the method returns before drawing.

I make the enabled filter opt-in and default it to false. I also leave the flags as they are. Nothing in the class sets any bits at start, and EnemyManager only hooks RandomizeDeathStrategy to OnDied and unhooks it again. The example scene probably only fills deathStrategies and never calls EnableStrategy. If I made the filter mandatory, every existing setup would fall silent because no strategy is enabled yet. I could instead start the flags with every bit set, but that would change what StrategyEnanbled reports before anyone calls Enable. An inspector toggle keeps today's setups running and gives the flags a real purpose once a designer opts in.

With candidates pre-filtered, the lookup can no longer fail after the roll. The old "if none matches, nothing runs" comment goes, and the header and method summary now describe eligibility. I also make the loop robust to rounding. The chosen strategy starts as the last candidate, so it stays chosen if floating-point error leaves the running total a hair below a pickValue equal to the full total. In the old code that case simply ran nothing.

Back to the examples with the new lines. With A=1 and B=3 and only A present, the candidates are just A with weight 1. The total is 1, every pickValue lies in [0,1] and A runs on every death that passes the overall gate. Now suppose both have strategies and onlyEnabledStrategies is on, but only A has been enabled. Then B is filtered out and A always runs. With the toggle off, both remain, and a pickValue of 2.0 still passes A at 1 and stops at B at 4, as it does today. When all weights are zero, the list is empty and nothing runs, where before the first key fired. The wasKilled early return and the overallProbability gate stay exactly as they are.

A test should pin down four things. A key with no strategy never absorbs a pick. Entries with non-positive weights are never chosen. With the toggle on, a disabled type never runs, and it runs again after EnableStrategy. With the toggle off, the flags have no effect. A deterministic check can seed UnityEngine.Random.InitState and count how often each strategy's PerformOnDeathBehaviour fires over many calls. It should also confirm that the wasKilled path still returns before any strategy runs.

@@ -1,8 +1,10 @@
 /*
  * Picks at most one on-death behaviour for an enemy by weighted random choice and runs it.
  * RandomizeDeathStrategy is hooked to Enemy.OnDied by EnemyManager. It first applies an overall
- * chance gate, then a roulette pick over logicWeights. The picked key is matched to a strategy in
- * deathStrategies by its Type. Both collections are filled through Odin serialization.
+ * chance gate, then a roulette pick over the eligible entries of logicWeights. An entry is eligible
+ * when its weight is positive, a strategy in deathStrategies has its key as Type, and, if
+ * onlyEnabledStrategies is set, the strategy has been switched on with EnableStrategy.
+ * Both collections are filled through Odin serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A flag set: Enable ORs bits in, Disable clears them with AND NOT, and the query tests
-        /// them with HasFlag.
+        /// them with HasFlag. When onlyEnabledStrategies is set, the weighted pick skips every
+        /// strategy whose bits are not set here.
         /// </summary>
         private DeathStrategyType enabledStrategiesFlags;
 
@@ -27,6 +30,9 @@
         [Range(0f, 1f)]
         public float overallProbability = 0.7f;
 
+        [Tooltip("When set, only strategies switched on with EnableStrategy take part in the weighted pick.")]
+        public bool onlyEnabledStrategies;
+
         [OdinSerialize]
         private Dictionary<DeathStrategyType, float> logicWeights;
 
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Deaths with wasKilled true exit at once, so only deaths reported with false can trigger
-        /// a strategy.
+        /// a strategy. The roulette only spans entries that can actually run, so weight given to a
+        /// missing or disabled strategy never swallows a pick.
         /// </summary>
         public void RandomizeDeathStrategy(Enemy deadEnemy, bool wasKilled)
         {
@@ -48,33 +55,59 @@
             if (UnityEngine.Random.value > overallProbability)
                 return;
 
-            // Sum all weights
+            var candidates = CollectCandidates();
+            if (candidates.Count == 0)
+                return;
+
+            // Sum the weights of the eligible strategies only
             float totalWeight = 0f;
-            foreach (var kvp in logicWeights)
-                totalWeight += kvp.Value;
+            foreach (var candidate in candidates)
+                totalWeight += candidate.Weight;
 
             // Pick a random number in [0..totalWeight]
             float pickValue = UnityEngine.Random.value * totalWeight;
 
-            // Step through the dictionary, accumulating weights until we reach pickValue
+            // Step through the candidates, accumulating weights until we reach pickValue
             float cumulative = 0f;
             // Roulette pick, for example with weights A=1 and B=3: the total is 4 and a pickValue
             // of 2.0 passes A at 1 and stops at B at 4, so B is chosen. This follows the
-            // dictionary's enumeration order.
-            foreach (var kvp in logicWeights)
+            // dictionary's enumeration order. The last candidate stands in if rounding leaves
+            // cumulative just below a pickValue equal to totalWeight.
+            IDeathStrategy chosen = candidates[candidates.Count - 1].Strategy;
+            foreach (var candidate in candidates)
             {
-                cumulative += kvp.Value;
+                cumulative += candidate.Weight;
                 if (pickValue <= cumulative)
                 {
-                    // Find returns the first strategy whose Type matches the key. If none matches,
-                    // nothing runs.
-                    var strategy = deathStrategies.Find(strat => strat.Type == kvp.Key);
-                    if (strategy == null)
-                        return;
-                    strategy.PerformOnDeathBehaviour(deadEnemy);
+                    chosen = candidate.Strategy;
                     break;
                 }
             }
+
+            chosen.PerformOnDeathBehaviour(deadEnemy);
+        }
+
+        /// <summary>
+        /// Collects the logicWeights entries that can actually run, in the dictionary's enumeration
+        /// order. Entries with a weight of zero or less, entries whose key no strategy in
+        /// deathStrategies carries as Type, and, when onlyEnabledStrategies is set, entries that are
+        /// not enabled are left out. Find returns the first strategy whose Type matches the key.
+        /// </summary>
+        private List<(IDeathStrategy Strategy, float Weight)> CollectCandidates()
+        {
+            var candidates = new List<(IDeathStrategy Strategy, float Weight)>();
+            foreach (var kvp in logicWeights)
+            {
+                if (kvp.Value <= 0f)
+                    continue;
+                if (onlyEnabledStrategies && !StrategyEnanbled(kvp.Key))
+                    continue;
+                var strategy = deathStrategies.Find(strat => strat.Type == kvp.Key);
+                if (strategy == null)
+                    continue;
+                candidates.Add((strategy, kvp.Value));
+            }
+            return candidates;
         }
     }
 }
